An incident exposes all three statutory due dates, but nothing says which one is still open. A reminder or a list view has to work out from the sent timestamps what is due next and whether it has been missed. The incident should report the nearest unmet deadline and whether it is overdue at a given moment. Closed incidents and ones not judged significant should report nothing.

Today the incident computes three fixed dates from DetectedAt. EarlyWarningDue is 24 hours later, NotificationDue is 72 hours later, and FinalReportDue is a month after NotificationSentAt, or a month after the 72-hour mark if no notification has been sent. These getters ignore the EarlyWarningSentAt and FinalReportSentAt stamps. They ignore Status and IsSignificant as well. So every consumer that wants to remind someone has to rebuild the same chain of checks. The rule is simple, but it belongs to the incident. The summary on Status already says the SentAt stamps are what deadlines are read against, yet no member actually reads them that way.

I add a read-only NextDeadline property that walks the three stages in order. If the early warning has not been sent, it returns EarlyWarningDue. If the notification has not been sent, it returns NotificationDue. If the final report has not been sent, it returns FinalReportDue. Otherwise it returns null. It also returns null when IsSignificant is false, because only significant incidents carry the reporting duty the class describes. It returns null when Status is Closed, since a closed incident needs no reminders. Next to it I add IsOverdue(DateTime now), which is true only when a deadline exists and now is strictly later than it. Reaching the exact due moment therefore does not count as late. I take now as a parameter rather than reading the clock inside the entity. The service already passes its own now around, and a parameter keeps the entity deterministic for tests. The caller must pass now in the same DateTime kind as DetectedAt, because the due dates keep that kind.

I considered keying the logic on Status rather than on the timestamps. But the service sets each SentAt together with the status change, and the Status comment names the timestamps as the source of truth. Reading the stamps also keeps working for seeded data whose status and stamps might be set independently. The stages are checked in order. The service only advances Open to Notified24h to Notified72h to Finalized, so a later stamp without an earlier one should not arise in practice.

For example, take DetectedAt 2024-03-04 10:00 with nothing sent. NextDeadline is 2024-03-05 10:00. IsOverdue at 2024-03-05 10:00 is false, and at 11:00 it is true. Today neither answer exists. After the early warning is stamped, NextDeadline becomes 2024-03-07 10:00. After NotificationSentAt is 2024-03-06 09:00, it becomes 2024-04-06 09:00, and once FinalReportSentAt is set it becomes null. The same incident with IsSignificant false yields null throughout, and IsOverdue is false.

The existing getters, defaults and callers stay as they are, and only the Status summary needs to mention the new members. Tests should pin each stage transition, the null results for Closed and non-significant incidents, and the strict comparison at the exact due instant.

@@ -21,7 +21,7 @@
     public bool IsSignificant { get; set; } = true;
     /// <summary>
     /// New incidents start at Detected; the three SentAt timestamps below are what the deadline
-    /// getters and the status labels are read against.
+    /// getters (including NextDeadline and IsOverdue) and the status labels are read against.
     /// </summary>
     public IncidentStatus Status { get; set; } = IncidentStatus.Detected;
     public DateTime? EarlyWarningSentAt { get; set; }
@@ -46,4 +46,27 @@
     /// lands on the last day of February.
     /// </summary>
     public DateTime FinalReportDue => (NotificationSentAt ?? DetectedAt.AddHours(72)).AddMonths(1);
+
+    /// <summary>
+    /// Najbliższy niespełniony termin przepisowy: wczesne ostrzeżenie, potem zgłoszenie, potem
+    /// raport końcowy — wg tego, który znacznik SentAt jest jeszcze pusty. Zwraca null, gdy
+    /// wszystko wysłano, incydent jest zamknięty albo nie ma znaczenia istotnego.
+    /// </summary>
+    public DateTime? NextDeadline
+    {
+        get
+        {
+            if (!IsSignificant || Status == IncidentStatus.Closed) return null;
+            if (EarlyWarningSentAt is null) return EarlyWarningDue;
+            if (NotificationSentAt is null) return NotificationDue;
+            if (FinalReportSentAt is null) return FinalReportDue;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Czy najbliższy termin już minął (ściśle po terminie). <paramref name="now"/> musi być
+    /// tego samego rodzaju (Kind) co DetectedAt.
+    /// </summary>
+    public bool IsOverdue(DateTime now) => NextDeadline is { } due && now > due;
 }
